A shot's default camera move is whichever clip the container's Animation component happens to enumerate first. The clip assigned as the component's own default is ignored. Several shots under one container cannot each pick their own clip. Special transitions only accept a direct clip asset, even when the clip already sits on the container's Animation.

Wanted: a shot can name the clip it plays by default. Without a name, the component's assigned default clip is used, then the old first-clip behaviour. A transition can name a container clip instead of referencing the asset.

Today the shot knows its name, a list of special transitions and some tags. The clip it plays by default is not something it configures at all. GetDefaultAnimation walks up to the ancestor tagged CameraAnimationSource through GetCameraAnimationComponent. It checks that the Animation there has at least one clip, takes the enumerator and returns the clip of the first AnimationState it yields. The comment admits this only exists because the Unity API exposes the clip list through enumeration.

The weakness is that "first enumerated" is not a choice anyone made. The container is shared: every shot camera below the same tagged ancestor resolves to the same Animation component. So every animated shot under one container gets the same default clip, however many clips the designer adds there. Unity's Animation also has a clip property, the component's designated default, and the current code never looks at it. A designer who sets that field in the inspector reasonably expects it to matter for the default shot animation. It does not.

I know SceneCamera calls both GetDefaultAnimation and GetCameraAnimationComponent. It probably plays whatever the first returns on the component the second returns. So the fix belongs in what GetDefaultAnimation returns, and the callers need no change.

I want a resolution order. First comes a per-shot clip name, stored in a new serialized string field next to shotName. If that is empty or names nothing on the component, the component's own clip is used, provided it is actually one of the component's states. If neither applies, the old first-enumerated state remains the last fallback, so scenes that configure nothing still get a clip whenever they got one before.

I considered a per-shot AnimationClip reference instead of a name. But the clip has to live on the container's Animation to be playable there, and an asset reference does not guarantee that. A name looked up through the component's indexer, anim[name], can only resolve to a state that exists on the component. It returns null otherwise, which gives the fallback a clean trigger. The lookup matches state names. Those equal clip names unless a clip was added under a different name, and the field's doc says so.

The same reasoning applies to transitions. ShotTransition holds targetShot and transitionAnimation. GetAnimationForTargetShot finds the first transition whose targetShot equals the requested shot exactly and returns its clip or null. I add a transitionAnimationName field to ShotTransition. A directly referenced clip still wins, because that is what existing data uses. Only when transitionAnimation is null does the name get resolved on the camera animation component. A matching transition with neither set still yields null, as it does now. The first match still wins, and a null transitions list still throws, so the comment above the Find call stays true.

I considered a second ShotTransition constructor taking a clip name, but dropped it. With an overload taking (string, string) next to (string, AnimationClip), any existing call passing null as the clip would become ambiguous and stop compiling. Named fields are enough for the inspector, which is where these objects are really built.

Both lookups go through one small private static helper. It takes an Animation and a name and returns null for a null component, a null or empty name, or an unknown state; otherwise it returns the state's clip. GetAnimationForTargetShot passes it GetCameraAnimationComponent() directly, so a shot without a tagged container simply yields null for a name-only transition. GetDefaultAnimation uses the same helper for the per-shot name and for the membership check on anim.clip.

The early exit in GetDefaultAnimation is kept with the same meaning. A missing component or a component with GetClipCount() of zero returns null before any lookup, which keeps it consistent with IsAnimated. IsAnimated itself does not change: a shot is animated exactly when the tagged container carries at least one clip.

A worked example: a container whose Animation holds states Pan and Zoom, yields Pan first when enumerated, and has its clip set to Zoom. Shot A leaves the new name empty. Today it gets Pan; afterwards it gets Zoom, because the component's own default is a state on it. Shot B names Pan and gets Pan under the new code. Shot C names Tilt, which does not exist, so it falls through to Zoom. With the clip property left empty on the component, all three would get Pan except B, which still gets Pan by name.

For transitions on that container, take a transition to "Wide" with no clip asset and transitionAnimationName set to Zoom. Today GetAnimationForTargetShot("Wide") returns null, and the caller falls back to the current shot's default. Afterwards it returns the Zoom clip. A transition that does reference an asset returns that asset exactly as before, whatever its name field says.

One difference a caller could notice is the shot A case. A scene where the component's clip is set and differs from the first enumerated state now gets a different default. That is the point of the change, and the task states it. The check that anim.clip is actually a state on the component matters. An assigned clip that was never added to the clip list would otherwise be handed to a caller that probably plays it by name and finds nothing.

Serialization stays compatible. Both new fields are plain strings on serializable types, so existing scenes load with them empty, and empty means "behave as before" for transitions. For defaults it means "use the component's default, then the first state". The ShotTransition summary and the returns docs of both public and internal lookups need rewording so they describe the new precedence rather than a single source.

A test should pin down the precedence order: a name that exists beats anim.clip, and anim.clip beats enumeration order. It should check that an unknown name falls back silently and that an anim.clip not present as a state is skipped. It should also check that transitionAnimation beats transitionAnimationName, and that a name-only transition under a shot with no tagged container returns null rather than throwing.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Special transition to another shot.
         /// The transition will override the default clip of the current shot.
+        /// The clip is given either directly or by the name of a clip on the camera animation component.
         /// </summary>
         [System.Serializable]
         public class ShotTransition
@@ -22,6 +23,12 @@
             /// </summary>
             public string targetShot;
             public AnimationClip transitionAnimation;
+
+            /// <summary>
+            /// Name of a clip on the camera animation component (see <see cref="GetCameraAnimationComponent"/>).
+            /// Only used when <see cref="transitionAnimation"/> is not set.
+            /// </summary>
+            public string transitionAnimationName;
 
             public ShotTransition()
             {
@@ -39,6 +46,13 @@
         /// Used by <see cref="CameraManager.ShotChangeTriggered"/>
         /// </summary>
         public string shotName;
+
+        /// <summary>
+        /// Name of the clip on the camera animation component that this shot plays by default.
+        /// Leave empty to use the default clip of the animation component itself.
+        /// Matched against animation state names, which equal the clip names unless a clip was added under another name.
+        /// </summary>
+        public string defaultAnimationName;
 
         /// <summary>
         /// Transition from this shot to others.
@@ -59,12 +73,21 @@
         /// </param>
         /// <returns>
         /// The transition <see cref="AnimationClip"/> if found, otherwise null.
+        /// A transition that only names its clip resolves it on the camera animation component;
+        /// if no clip of that name exists there, null is returned.
         /// </returns>
         public AnimationClip GetAnimationForTargetShot(string shot)
         {
             // The first matching transition wins; a null transitions list throws here.
             ShotTransition t = transitions.Find(st => st.targetShot == shot);
-            return t == null ? null : t.transitionAnimation;
+            if (t == null)
+                return null;
+
+            // A directly referenced clip takes precedence over a clip name.
+            if (t.transitionAnimation != null)
+                return t.transitionAnimation;
+
+            return FindClip(GetCameraAnimationComponent(), t.transitionAnimationName);
         }
 
         /// <summary>
@@ -82,22 +105,33 @@
 
         /// <summary>
         /// Gets the default animation for this shot.
+        /// The clip named by <see cref="defaultAnimationName"/> wins, then the default clip of the
+        /// animation component, then the first clip the component enumerates.
         /// </summary>
         /// <returns>Default animation if <see cref="IsAnimated"/> is true, otherwise null.</returns>
         internal AnimationClip GetDefaultAnimation()
         {
             Animation anim = GetCameraAnimationComponent();
-            if (anim != null && anim.GetClipCount() > 0)
+            if (anim == null || anim.GetClipCount() == 0)
+                return null;
+
+            // The clip this shot names explicitly; an unknown name falls through silently.
+            AnimationClip clip = FindClip(anim, defaultAnimationName);
+            if (clip != null)
+                return clip;
+
+            // The default clip of the component, but only if it is one of its states.
+            if (anim.clip != null && FindClip(anim, anim.clip.name) != null)
+                return anim.clip;
+
+            // only there because of unity api - animation list
+            var enumerator = anim.GetEnumerator();
+            // Animation exposes its clips only through enumeration, so the first state it
+            // yields is taken as the last fallback.
+            if (enumerator.MoveNext())
             {
-                // only there because of unity api - animation list
-                var enumerator = anim.GetEnumerator();
-                // Animation exposes its clips only through enumeration, so the first state it
-                // yields is taken as the default.
-                if (enumerator.MoveNext())
-                {
-                    AnimationState state = enumerator.Current as AnimationState;
-                    return state.clip;
-                }
+                AnimationState state = enumerator.Current as AnimationState;
+                return state.clip;
             }
 
             return null;
@@ -125,5 +159,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a clip by its state name on the given animation component.
+        /// </summary>
+        /// <returns>
+        /// The clip of the matching <see cref="AnimationState"/>, or null if the component is missing,
+        /// the name is empty or no state has that name.
+        /// </returns>
+        private static AnimationClip FindClip(Animation anim, string clipName)
+        {
+            if (anim == null || string.IsNullOrEmpty(clipName))
+                return null;
+
+            AnimationState state = anim[clipName];
+            return state == null ? null : state.clip;
+        }
     }
 }
